While the teacher is immune to distraction, the denied icon stays on unchanged for the full fifteen seconds and then vanishes at the instant immunity ends. Players get no hint that the phase is running out, so they can only guess when a distraction will work again. Make the last few seconds of immunity recognisable on the icon itself, with the signal becoming more urgent right before the end. The length of the immunity and the protection it gives must stay exactly as they are, and the icon must still be gone once immunity is over.

The immune phase has one visible sign, the teacher's denied icon. Execute switches it on and schedules Reset after duration, which Start sets to 15.0f. Reset clears isActive, switches the icon off and cancels whatever is still pending. Between those two moments nothing touches the icon in this code, so at one second into the phase it looks just as it does at fourteen and a half seconds.

That matters because IsUnDistractable returns isActive, and isActive flips in the same call that hides the icon. The player learns that the teacher can be distracted again only once it is already true. There is no moment in which to prepare, and the phase reads as a flat block of time instead of something to plan around. The information exists, since the end is scheduled when the phase starts; it is simply never shown.

I want the final 3 seconds to blink, slowly at first and faster in the last second. The icon is the right carrier because it already means "immune", so a flickering icon naturally reads as immunity that is about to go. Playing a sound is the other obvious option, but it would need an audio event whose existence I would have to confirm, and it would not say which teacher it belongs to. Changing the teacher's animation is worse, because Execute has just restored the saved one and the teacher is moving normally by then.

For timing I stay with SafeInvoke, which already drives the end of the phase. Execute schedules the start of the warning at duration minus the warning length, next to the existing Reset call. A per-frame Update with Time.deltaTime would also work, but it would bring a second clock into the skill. SafeInvoke probably treats a paused game in its own way, and the blinking should follow the same rules as the Reset it announces. So each blink schedules the next one, and a small field holds how much of the warning remains.

The intervals are 0.5 seconds while more than one second remains, and 0.25 after that. I choose these because they are exact in binary floating point, as are 3.0 and 1.0. The countdown therefore lands precisely on 1.0 and later on 0, and the comparisons do not depend on rounding. With something like 0.4 the switch to the fast rate could fall one step early or late depending on accumulated error.

Take a phase that starts at time 0. Under the present lines the icon is on from 0 to 15 and off from 15, with nothing in between. Under the new ones it is on until 12, then goes off at 12, on at 12.5, off at 13, on at 13.5, off at 14, on at 14.25, off at 14.5 and on at 14.75. At that last step the remaining time reaches 0 and no further blink is scheduled, so Reset hides the icon at 15. Asked at 12.2, when the icon happens to be hidden, IsUnDistractable still answers true, just as it does today, because the blinking never touches isActive.

That last point is the main risk in the design: a hidden icon no longer always means a distractible teacher. Code that reads the icon's state to decide about immunity would be misled, although IsUnDistractable is there for exactly that question and is probably what callers use. It is worth checking whether anything else switches deniedIcon on or off, for instance to answer a failed distraction. Since each blink inverts the icon's actual state, such a switch would shift the rhythm but would not stop it, and Reset would still leave the icon off.

Reset needs no new cancellation. It already ends with SafeCancelInvoke, and that takes no method name, so it probably clears every pending call, a queued blink included. It also serves an interrupted charge, where the icon has not been switched on by this phase; setting it inactive remains harmless there. Because the icon is now switched from three places, I route them through one small helper, so the SetActive call on the icon's game object is written once. The class comment says that the icon stays shown until Reset hides it, which stops being true, so it has to describe the warning as well.

One assumption deserves a check: a method started through SafeInvoke must be able to schedule itself again by name. Unity's own Invoke allows it, but if the wrapper tidies up its entries by name after each call, the second blink could be lost. The icon would then stay dark from 12 onwards while immunity still holds, which would be worse than having no warning at all.

A play-mode test should pin down the sequence above: steadily visible before 12, eight changes from 12 through 14.75, and hidden after 15. It should also assert that IsUnDistractable is true throughout the warning and false after the end. Running a second immune phase after the first would show that the countdown starts afresh and that no leftover blink disturbs the steady part.

@@ -2,7 +2,9 @@
  * Lets the teacher charge for three seconds and then be immune to distraction for fifteen seconds.
  * isInCharge marks the charging phase, in which a Distracted status or Abort resets the skill.
  * isActive marks the immune phase. In that phase IsUnDistractable reports true and the teacher's
- * denied icon stays shown until the delayed Reset hides it.
+ * denied icon is shown. For the last seconds of the phase the icon blinks, faster towards the end,
+ * to warn the player that the immunity runs out. The delayed Reset then hides it.
+ * The blinking is only a display: the teacher stays immune until Reset, even while the icon is hidden.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 	private float triggerChance;
 	private float duration;
 	private float chargeDuration;
+
+	// expiry warning at the end of the immune phase
+	private float expiryWarningDuration;
+	private float fastBlinkDuration;
+	private float slowBlinkInterval;
+	private float fastBlinkInterval;
+	private float expiryTimeLeft;
+
 	private bool isActive;
 	private bool isInCharge;
 
@@ -24,6 +34,11 @@
 		this.triggerChance = 25;
 		this.duration = 15.0f;
 		this.chargeDuration = 3.0f;
+		// The intervals divide their parts of the warning evenly, so the countdown ends exactly at 0.
+		this.expiryWarningDuration = 3.0f;
+		this.fastBlinkDuration = 1.0f;
+		this.slowBlinkInterval = 0.5f;
+		this.fastBlinkInterval = 0.25f;
 		this.startUse = Config.TeacherSkill.Immunity.startUse;
 		this.teacherScript = this.GetComponent<TeacherScript>();
 		this.animationScript = this.GetComponent<AnimationScript>();
@@ -67,7 +82,9 @@
 		// With isInCharge cleared, Abort no longer resets the skill during the immune phase.
 		this.isInCharge = false;
 		this.SetSavedAnimation();
-		this.teacherScript.deniedIcon.gameObject.SetActive(true);
+		this.SetDeniedIcon(true);
+		// The warning lies within the immune phase and does not prolong it.
+		this.SafeInvoke("StartExpiryWarning", this.duration - this.expiryWarningDuration);
 		this.SafeInvoke("Reset", this.duration);
 	}
 
@@ -76,10 +93,41 @@
 		this.teacherScript.SetPause(false);
 		this.isActive = false;
 		this.isInCharge = false;
-		this.teacherScript.deniedIcon.gameObject.SetActive(false);
+		this.SetDeniedIcon(false);
+		// Also drops a blink that is still pending.
 		this.SafeCancelInvoke();
 	}
 
+	// invoke
+	private void StartExpiryWarning() {
+		this.expiryTimeLeft = this.expiryWarningDuration;
+		this.BlinkDeniedIcon();
+	}
+
+	// invoke
+	private void BlinkDeniedIcon() {
+		this.SetDeniedIcon(!this.teacherScript.deniedIcon.gameObject.activeSelf);
+
+		float interval = this.GetBlinkInterval();
+		this.expiryTimeLeft -= interval;
+		// The last change is left to Reset, which hides the icon for good.
+		if (this.expiryTimeLeft > 0f) {
+			this.SafeInvoke("BlinkDeniedIcon", interval);
+		}
+	}
+
+	private float GetBlinkInterval() {
+		if (this.expiryTimeLeft > this.fastBlinkDuration) {
+			return this.slowBlinkInterval;
+		}
+		return this.fastBlinkInterval;
+	}
+
+	private void SetDeniedIcon(bool visible) {
+		this.teacherScript.deniedIcon.gameObject.SetActive(visible);
+	}
+
+	// stays true during the expiry warning
 	public override bool IsUnDistractable() {
 		return this.isActive;
 	}
